Several of this library's symbology names can stand for one and the same symbology of the DT50 engine, and their on/off settings overwrite each other. Turning one name on and then another one off silently drops every read of that symbology, so the outcome depends on call order. Such reads are also reported under the first matching name, even if the caller turned on only the other. A read should come through while any name for it is turned on, including reads the engine sends without a type, and should carry a name that was turned on. Everything else stays as it is.

The cause sits in how the switches are stored. `SetSymbologyTypeEnabled` converts the library name to the engine's `Symbology` straight away and writes a single bool under that engine value. The name is gone from that moment on. When two library names convert to the same engine value, the second call simply overwrites what the first one said, and the comment on the `symbologies` field even admits it: the later call wins.

That matters because of how the class is driven. The scanner manager passes on key and value pairs, one `SetSymbologyTypeEnabled` call for each, and it also calls `DisableAllSymbologies`. If a set of pairs holds two names for one engine symbology with different values, the order of the pairs decides whether the reads arrive. Nobody who fills in such settings would expect that, and nothing signals the loss, because `Decoded` just returns.

The second half of the problem is the name on the result. `NameOf` walks the public static fields of `SymbologyType` and takes the first one that converts to the engine value of the read. It takes no notice of the switches. A caller who turns on only the second of two names gets reads labelled with the first, a name it never asked for, and any comparison with its own settings then fails.

Both faults have one root, so I want one answer: remember the switches by library name, grouped under the engine symbology they convert to. I put this into a nested `SymbologyFilter` that owns the switches, the all-off flag and the naming. `Decoded` then asks two questions, `Passes` and `NameOf`, and the public methods become one-line forwards. Keeping the naming beside the switches is what lets the name depend on them.

For each engine symbology the filter keeps the set of names currently turned on. Turning a name on adds it, turning it off removes it, and either call creates the set if it is not there yet. An existing but empty set therefore means that the symbology has been switched and none of its names is on now, while a missing set means that nobody has spoken about it since everything was last turned off, if it ever was. `Passes` returns true for a set with at least one name, false for an empty one, and falls back to the all-off flag when there is no set.

Take two names, First and Second, declared in that order and converting to the same engine value. The caller disables everything, turns First on, turns Second off, and a broadcast arrives with the code "12345". Under the present lines the shared entry ends up false, `enabled` is false and the read is dropped. Under the new lines the set holds First alone, its count is 1, and the read is raised with the name First.

Now the caller disables everything and turns on Second only. The present entry is true, so the read passes, but `NameOf` finds First before Second and reports First. With the filter, the set holds only Second, so the search through the library names skips First and the result carries Second. If both names are on, First is still chosen, because the candidates keep the order of the fields, so a caller who enables everything sees the label it sees now.

I considered giving every name its own full state, where an untouched name counts as on by default. That looks purer, but it changes a plain case: with nothing disabled, turning Second off would no longer drop the reads, because First would still count as on. Today that single call drops them, and a caller may rely on it. With the set of names, one off call on an untouched symbology creates an empty set and the reads stay away as before.

This choice also gives a useful guarantee. Today a read passes when the last call for its engine value was an on call, or when there was no call and nothing was disabled. In both situations the new rule passes it too, since a name just turned on is certainly in its set. So no read that is reported today gets lost; the only extra ones are those where an off call for one name used to override another name's on.

`Symbology.None` needs a moment's thought. A broadcast without the type extra yields it, and library names the engine does not know probably convert to it as well, since the present `NameOf` takes care never to match it. Their switches share one set under the same rule: if any of those names is on, untyped reads pass, where today the last call decides. The label for such a read stays the engine's own upper-cased name, so I keep the explicit exclusion of `None` from the name search.

The library names become a lookup from engine value to names, built once from the same reflection query. It lives as a static of the nested class and not of the device, because the battery receiver reads the static `Charging` property, and that should not depend on the symbology names being converted. Building the lookup converts every name, but that is nothing new: today a read of a symbology the library has no name for already walks through all of them.

`DisableAllSymbologies` keeps its meaning. It clears the sets and raises the flag, so earlier enables are forgotten and only names turned on afterwards count. The flag still has no way back, and I leave that alone, because resetting it is a different wish from the one here. The test for a missing or empty code in `Decoded` also remains, as does the single-element list with its final true.

One consequence deserves to be plain: a name must be turned off under the same spelling it was turned on with, since the set holds the string as the caller passed it. Callers probably use the `SymbologyType` fields, so this should not bite. Should a spelling outside those fields convert successfully, its switch still counts for `Passes`, and the label falls back to the first library name and not to the caller's spelling.

A test should find two library names that share an engine value and pin the order: on then off, and off then on, must both let the read through after everything is disabled. It should check that the label is the enabled name, that it is the first declared one when both are on, and that turning both off drops the read. Beside that, a lone off call without a prior disable must still drop the reads, and an untouched symbology must follow the all-off flag.

@@ -2,8 +2,10 @@
  * Connects the app to the DT50 scan engine by listening for its decode broadcasts instead of
  * driving the engine. Connect registers a DecodeReceiver for ACTION_DECODE once. Each broadcast
  * goes to Decoded, which reads the code and the engine symbology from the intent's extras. Decoded
- * filters the read through the per-symbology map and the all-off flag, then raises OnResults with
- * one result. Disconnect, Release and Dispose unregister the receiver and drop it, so Connect can
+ * asks the SymbologyFilter whether the read is wanted, then raises OnResults with one result. The
+ * filter remembers the switches by library name, because several names can stand for one engine
+ * symbology, and it also picks the name that the result carries.
+ * Disconnect, Release and Dispose unregister the receiver and drop it, so Connect can
  * register a new one. InitDevice only stores values, and trigger, beep and engine-configuration
  * calls throw NotSupportedException.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// The scan engine of a Urovo DT50. The engine hands each read to the app as the ACTION_DECODE broadcast; the
     /// device layer turns it into a read result named with this library's symbology names, and drops the reads of
-    /// symbologies turned off.
+    /// symbologies turned off. Where several library names stand for one engine symbology, a read is reported as
+    /// long as one of them is turned on, and under a name that is turned on.
     /// </summary>
     internal class UrovoDT50Device : IScannerDevice, IDisposable
     {
@@ -32,16 +35,10 @@
         public static bool Charging { get; set; }
 
         /// <summary>
-        /// Holds per-symbology switches set by SetSymbologyTypeEnabled; a symbology with no entry
-        /// follows allSymbologiesOff instead. The key is the engine's Symbology, so two library
-        /// names that map to the same engine value share one entry, and the later call wins.
-        /// </summary>
-        private readonly Dictionary<Symbology, bool> symbologies = new Dictionary<Symbology, bool>();
-        /// <summary>
-        /// Set by DisableAllSymbologies and not cleared anywhere in this class. After it, only
-        /// symbologies enabled explicitly afterwards are reported.
-        /// </summary>
-        private bool allSymbologiesOff;
+        /// Decides which reads are reported and under which library name. DisableAllSymbologies and
+        /// SetSymbologyTypeEnabled change it; Decoded asks it about every broadcast.
+        /// </summary>
+        private readonly SymbologyFilter symbologyFilter = new SymbologyFilter();
         /// <summary>
         /// Non-null exactly while the receiver is registered. Connect and Disconnect test it, so
         /// the receiver is never registered twice and never unregistered when it was not
@@ -123,20 +120,18 @@
         public void Dispose() => Disconnect();
 
         /// <summary>
-        /// Clearing the map also forgets earlier enables. For example, enabling QR and then calling
+        /// This also forgets earlier enables. For example, enabling QR and then calling
         /// DisableAllSymbologies drops QR reads until QR is enabled again.
         /// </summary>
-        public void DisableAllSymbologies()
-        {
-            symbologies.Clear();
-            allSymbologiesOff = true;
-        }
-
-        /// <summary>
-        /// The indexer adds or overwrites an entry. Before any DisableAllSymbologies, turning one
-        /// symbology off drops only that one and leaves every other symbology on.
-        /// </summary>
-        public void SetSymbologyTypeEnabled(string symbType, bool enabled) => symbologies[SymbologyType.SymbologyTypeToUrovo(symbType)] = enabled;
+        public void DisableAllSymbologies() => symbologyFilter.TurnAllOff();
+
+        /// <summary>
+        /// Turns one library name on or off. Before any DisableAllSymbologies, turning one symbology
+        /// off drops only that one and leaves every other symbology on. If another name for the same
+        /// engine symbology has been turned on, its reads keep coming under that other name, whatever
+        /// the order of the calls.
+        /// </summary>
+        public void SetSymbologyTypeEnabled(string symbType, bool enabled) => symbologyFilter.Turn(symbType, enabled);
 
         public void SetAutomaticBeepEnabled(bool enabled)
         {
@@ -151,14 +146,13 @@
         private void Decoded(Intent intent)
         {
             var code = intent.GetStringExtra(DTDeviceCommands.BARCODE_STRING_TAG);
-            // An intent without the type extra yields Symbology.None, which is looked up in the
-            // map like any other key.
+            // An intent without the type extra yields Symbology.None, which the filter treats like
+            // any other engine symbology.
             var symbology = (Symbology)intent.GetIntExtra(DTDeviceCommands.BARCODE_TYPE_TAG, (int)Symbology.None);
-            // An explicit entry decides; otherwise the read passes unless everything was turned
-            // off. For example, after DisableAllSymbologies and then enabling Code128, a Code128
-            // read passes because its entry is true. A QR read is dropped, because it has no entry
-            // and allSymbologiesOff is true.
-            var enabled = symbologies.TryGetValue(symbology, out var on) ? on : !allSymbologiesOff;
+            // For example, after DisableAllSymbologies and then enabling Code128, a Code128 read
+            // passes because a name for it is turned on. A QR read is dropped, because nothing was
+            // said about it since everything was turned off.
+            var enabled = symbologyFilter.Passes(symbology);
             // Reads with a missing or empty code are dropped along with disabled symbologies, so
             // no result with an empty code is ever raised.
             if (string.IsNullOrEmpty(code) || !enabled)
@@ -168,17 +162,8 @@
 
             // Each broadcast yields a list with exactly one result, and the final flag is always
             // true.
-            OnResults?.Invoke(this, new List<ReadResult> { new ReadResult { ScannedCode = code, IsGoodRead = true, Symbology = NameOf(symbology) } }, true);
-        }
-
-        /// <summary>
-        /// This library's name of an engine symbology, or the engine's own name when the library has none.
-        /// </summary>
-        private static string NameOf(Symbology symbology) =>
-            typeof(SymbologyType).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(f => (string)f.GetValue(null))
-                .FirstOrDefault(name => symbology != Symbology.None && SymbologyType.SymbologyTypeToUrovo(name) == symbology)
-            ?? symbology.ToString().ToUpperInvariant();
+            OnResults?.Invoke(this, new List<ReadResult> { new ReadResult { ScannedCode = code, IsGoodRead = true, Symbology = symbologyFilter.NameOf(symbology) } }, true);
+        }
 
         /// <summary>
         /// Holds the device so that the broadcast can reach its private Decoded method. A receiver
@@ -192,6 +177,98 @@
             public DecodeReceiver(UrovoDT50Device device) => this.device = device;
 
             public override void OnReceive(Context context, Intent intent) => device.Decoded(intent);
+        }
+
+        /// <summary>
+        /// The on/off switches of the symbologies. Callers switch library names, the engine reports its
+        /// own Symbology, and several library names can convert to the same engine value. The filter
+        /// therefore keeps the names apart and brings them together only when a read arrives.
+        /// </summary>
+        private sealed class SymbologyFilter
+        {
+            /// <summary>
+            /// This library's names by the engine symbology they convert to, in the order of the
+            /// fields of SymbologyType.
+            /// </summary>
+            private static readonly ILookup<Symbology, string> LibraryNames =
+                typeof(SymbologyType).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Select(f => (string)f.GetValue(null))
+                    .ToLookup(name => SymbologyType.SymbologyTypeToUrovo(name));
+
+            /// <summary>
+            /// The names turned on, by engine symbology. An empty set means that the symbology was
+            /// explicitly turned off; a symbology with no set follows allOff instead.
+            /// </summary>
+            private readonly Dictionary<Symbology, HashSet<string>> namesOn = new Dictionary<Symbology, HashSet<string>>();
+
+            /// <summary>
+            /// Set by TurnAllOff and never cleared. After it, only symbologies with a name turned on
+            /// afterwards pass.
+            /// </summary>
+            private bool allOff;
+
+            /// <summary>
+            /// Forgets every switch, so that names turned on earlier no longer count.
+            /// </summary>
+            public void TurnAllOff()
+            {
+                namesOn.Clear();
+                allOff = true;
+            }
+
+            /// <summary>
+            /// Turns one name on or off without touching the other names of its engine symbology.
+            /// Turning off a name that was not on still leaves a set behind, which is what marks the
+            /// symbology as turned off.
+            /// </summary>
+            public void Turn(string name, bool on)
+            {
+                var symbology = SymbologyType.SymbologyTypeToUrovo(name);
+                if (!namesOn.TryGetValue(symbology, out var names))
+                {
+                    names = new HashSet<string>();
+                    namesOn.Add(symbology, names);
+                }
+
+                if (on)
+                {
+                    names.Add(name);
+                }
+                else
+                {
+                    names.Remove(name);
+                }
+            }
+
+            /// <summary>
+            /// Whether reads of the engine symbology are reported: one name turned on is enough, and
+            /// without any switch the read passes unless everything was turned off.
+            /// </summary>
+            public bool Passes(Symbology symbology) =>
+                namesOn.TryGetValue(symbology, out var names) ? names.Count > 0 : !allOff;
+
+            /// <summary>
+            /// The first library name of the engine symbology that is turned on, or its first library
+            /// name when none is, or the engine's own name when the library has none.
+            /// </summary>
+            public string NameOf(Symbology symbology)
+            {
+                string libraryName = null;
+                // Names the engine does not know may convert to None; none of them describes a read
+                // that came without a type.
+                if (symbology != Symbology.None)
+                {
+                    var candidates = LibraryNames[symbology];
+                    if (namesOn.TryGetValue(symbology, out var names))
+                    {
+                        libraryName = candidates.FirstOrDefault(name => names.Contains(name));
+                    }
+
+                    libraryName = libraryName ?? candidates.FirstOrDefault();
+                }
+
+                return libraryName ?? symbology.ToString().ToUpperInvariant();
+            }
         }
 
         // What the DT50 engine does not offer.
